The hasher can only produce a CRC for a sequence it receives in a single call. Every register-based CrcFor overload resets the register before it starts, so there is no way to feed a long or streamed sequence of 16-bit words in pieces and get the same hash as for the whole sequence. Callers who receive data in chunks have to concatenate everything first. I want a way to feed words into a running CRC across several calls and read the running value at any point. The existing CrcFor results must stay exactly as they are.

Today the class keeps the CRC in `shiftReg`, a mutable field, but only as scratch space. `CrcFor(IEnumerable<ushort>)` calls `Reset()`, which sets the register to `initVal`. It then runs `shiftReg = shiftTable[shiftReg] ^ value` for each word and returns the truncated register. `CrcFor(uint)` also resets first. So the state is thrown away at the start of every call, and two calls over `[a, b]` and then `[c]` give the hash of `[c]` alone, not the hash of `[a, b, c]`. The table-driven step is already a clean per-word update. What is missing is a public way to apply it without the reset and to read the result.

I will add two `Append` overloads that apply the per-word step without touching the reset: one takes a single `ushort`, the other an `IEnumerable<ushort>`. A `Current` property returns the register truncated to 16 bits. `Reset()` stays as the way to start over. `CrcFor(IEnumerable<ushort>)` then becomes `Reset(); Append(values); return Current;`. The one-shot path and the streaming path share the same update, so they cannot drift apart. The result is unchanged: the same step runs on the same words from the same start value, and `Current` is the same `(ushort)shiftReg` cast that the method returns now.

Another option is an optional "don't reset" flag on `CrcFor`. I prefer separate methods. A flag on a method named for a complete hash reads badly, and it would have to be threaded through the `uint` overload too. It could also make an existing call like `hasher.CrcFor(row.Value!)` in the store resolve differently. `Append(ushort)` and `Append(IEnumerable<ushort>)` are new names, so no existing overload resolution changes.

One thing needs care. The constructor currently sets `shiftReg = 0`, and the field's comment explains that every overload therefore calls `Reset` first. With a public streaming API, a fresh hasher must already hold the start value. Otherwise `Append` on a new instance would start from 0 and give a different hash than `CrcFor` over the same words, unless the caller remembered to call `Reset()`. So the constructor will set `shiftReg = startVal`, and I will rewrite the field comment. The old comment would become false, and the new one has to say that the register-based `CrcFor` overloads still reset and so discard any running value. `CrcFor(ulong)` never touches the register, so it leaves a stream alone. Nothing in the one-shot methods depends on the register starting at 0, because they all reset first. The only observable effect of the new initial value is through `Current` and `Append`.

Some examples with the store's parameters `(40503, 65535)`, which match the defaults. `CrcFor` over an empty sequence returns 65535 today and still does. A fresh hasher's `Current` is 65535, and calling `Reset()` then `Current` also gives 65535, the same as the empty one-shot hash. For words `[a, b, c]`, calling `Append([a, b])` then `Append(c)` leaves `Current` equal to `CrcFor([a, b, c])`. Today the closest a caller can get is `CrcFor([a, b])` followed by `CrcFor([c])`, and the second returns only the hash of `[c]`.

There are edge cases. If `startVal` is larger than 0xffff, indexing `shiftTable` with the untruncated register throws, in `Append` just as it already does in `CrcFor`. The empty-sequence case returns the truncated value in both. I will not change that behaviour here. Interleaving `CrcFor` calls with a stream resets the register, and the comment will say so. The `uint` overload leaves the register holding the state after its high half rather than its final result, which only matters to someone mixing the two styles.

The `CrcFor(uint)` overload could also be rewritten on top of `Append`. Its two steps would give the same value, but nothing requires touching it. Leaving its body as it is keeps the change focused on the streaming feature.

Tests should cover several things. Chunked `Append` over any split of a sequence must equal `CrcFor` over the whole sequence, including splits with empty chunks. A fresh instance's `Current` must equal `(ushort)startVal`. `Reset()` must return `Current` to that value after some appends. Existing `CrcFor` results for the store's parameters must be unchanged for a handful of fixed sequences.

@@ -4,8 +4,9 @@
 {
     private readonly int initVal;
     /// <summary>
-    /// Starts at 0 rather than initVal, so every CrcFor overload that uses the register calls Reset
-    /// first.
+    /// Holds the running CRC. Starts at initVal so a fresh hasher can be fed with Append straight
+    /// away; the CrcFor overloads that use the register call Reset first and so discard any running
+    /// value.
     /// </summary>
     private int shiftReg;
     private readonly int polynomial;
@@ -14,7 +15,7 @@
     public UshortHasher(int poly = 0x9e37, int startVal = 0xffff)
     {
         initVal = startVal;
-        shiftReg = 0;
+        shiftReg = startVal;
         polynomial = poly;
         const int tableSize = 1 << 16;
         shiftTable = new ushort[tableSize];
@@ -42,10 +43,38 @@
         }
     }
 
+    /// <summary>
+    /// Restarts the running CRC at the start value.
+    /// </summary>
     public void Reset()
     {
         shiftReg = initVal;
     }
+
+    /// <summary>
+    /// Feeds one word into the running CRC without resetting it.
+    /// </summary>
+    public void Append(ushort value)
+    {
+        shiftReg = shiftTable[shiftReg] ^ value;
+    }
+
+    /// <summary>
+    /// Feeds a sequence of words into the running CRC without resetting it, so a long sequence can
+    /// be hashed in chunks and give the same result as one CrcFor call over the whole sequence.
+    /// </summary>
+    public void Append(IEnumerable<ushort> values)
+    {
+        foreach (ushort value in values)
+        {
+            Append(value);
+        }
+    }
+
+    /// <summary>
+    /// The running CRC of everything appended since the last Reset, or since construction.
+    /// </summary>
+    public ushort Current => (ushort)shiftReg;
 
     public ushort CrcFor(ulong value)
     {
@@ -71,11 +100,7 @@
     {
         // An empty sequence returns initVal truncated to 16 bits.
         Reset();
-        foreach (ushort value in values)
-        {            
-            shiftReg = shiftTable[shiftReg] ^ value;
-        }
-
-        return (ushort)shiftReg;
+        Append(values);
+        return Current;
     }
 }
